Whenever an event's news sections change, the details view throws away every section on screen and builds them all again, even if only one was added, removed, moved or replaced. Labels and pictures that have nothing to do with the change are recreated each time, and filling a list one item at a time repeats that work on every step. Sections the change does not concern should stay on screen as they are. Order, headings and bodies must still match the model after every change, a section whose image address differs must show the new picture, and switching to another model should still start afresh.

The collection handler ignores what happened and calls SetupSections, which clears every child of the sections layout and then runs through NewsSections, building a new stack for each entry. That is correct but blunt. The cost of a change depends on how many sections there are, not on how many are affected, and the views that go away include ones whose content is exactly what the next build produces.

Counting calls to BuildSection makes it concrete. If a model starts with an empty collection and three sections arrive one by one, today's handler builds one, then two, then three, so six stacks for three sections. If the first of three sections is then removed, the remaining two are cleared and built again although nothing about them differs. What I want is three builds in the first case and none in the second.

The obvious route is to switch on the Action in NotifyCollectionChangedEventArgs and apply add, remove, replace and move by index. I decide against it. It needs a branch per action, a fallback for reset and for events that carry no index, and it trusts that the screen and the collection agree before each event. One missed or nested notification leaves the wrong section in place, and nothing later repairs it.

Instead I compare the collection itself with what is on screen. The collection is the truth at the moment the handler runs, so the same routine serves every action, reset included, and any disagreement is corrected the next time it runs. The price is a lookup per section, which is quadratic in the worst case, but an event probably has a handful of news sections, and the lookups are far cheaper than creating views.

For the comparison I need to know which view model each stack came from. I keep a list of small records in the same order as the layout's children, holding the view model, the image address used at build time, the stack and its two labels. Deriving a custom layout from StackLayout is tempting, but an implicit style aimed at StackLayout does not reach derived types by default, so appearance could shift. A plain record beside an ordinary StackLayout avoids that.

The order of work matters. Sections that no longer belong go first, walking from the end so that removal does not disturb the indexes still to be visited. Then I walk the collection from the front and make sure position i holds the stack for entry i, fetching it from further back or building it. If I skip the first pass, removing the head of a list makes every later stack look misplaced, and each one is taken out and put back for no reason.

With sections A, B and C on screen and A removed, the first pass drops A, the walk finds B at 0 and C at 1, and both stacks are left alone. If A moves to the end instead, the collection reads B, C, A: B is taken from position 1 to 0, then C from 2 to 1, and A is already last. That is two relocations where one could do, but no stack is built, and I don't think a minimal move sequence is worth the extra code.

There is a trap in keeping views. The heading combines the section's Title with EventDate and EventLocation from the shared model, and today any collection change rereads all of that for every section. If the date reads "1 May" when Keynote is built and "2 May" when Workshops arrives, the present code shows the second date in both headings. Keeping Keynote untouched would leave the first date on it. So I set the heading and body again on kept sections too, in one method that also serves freshly built ones. Assigning an equal text to a label changes nothing, so this costs little.

The image needs similar care, since a rebuild today also picks up a changed ImageUrl. I treat a section whose current address differs from the recorded one as stale and build it again, which is simpler than altering the picture inside an existing stack. A null or malformed address compares equal to itself, so such a section stays as heading and body without another attempt. One consequence follows: a picture that fails to download is probably not requested again just because some other section changes, whereas recreating the view might do so. I accept that, as retrying was only a side effect.

Two corner cases deserve thought. If the same view model instance stands in the collection twice, each occurrence needs its own stack, so the search starts at the current position and never claims one already placed. When one of the two goes away, the first pass keeps both because the instance is still present, and a final trim removes whatever lies beyond the collection's length. And if NewsSections is null when the handler runs, the area is emptied, which is what clearing first and adding nothing gives now.

Replacing EventDetailsModel stays a full rebuild. SetupSections still clears the layout first, which also disposes of any children the layout might hold before the first model arrives, and it clears the records along with them so the two lists start level. Only the handler skips the clearing. Creating the view with a model in its initializer, as the news test does before looking for "Keynote, workshops, drinks." among the texts, therefore still goes through that path and finds the body.

Some comments stop being true and have to follow. The description at the top says each rebuild clears every child, the remark beside the handler's attachment says sections are built again on every CollectionChanged, and the handler's summary promises a full rebuild rather than an incremental update. The heading comment with the Keynote example belongs with the code that now writes the text.

Tests should pin identity as well as content. After an add, a remove and a move, the stacks of unaffected sections should be the same instances as before, in the collection's order. A further case changes the date before adding a section and expects every heading to carry it, another changes one section's image address and expects only that stack to be new after the next collection change, and one with a repeated instance checks the count after a removal. Clearing the collection should leave no children.

@@ -2,8 +2,8 @@
  * Renders an event's news sections as views inside the `sections` layout and keeps them in step
  * with the bound view model. When EventDetailsModel is replaced, the old model's collection
  * handler is detached before the change and the new one is attached after it. The model then
- * becomes the BindingContext and the sections are rebuilt. Each rebuild clears every child and
- * adds one vertical stack per section.
+ * becomes the BindingContext and the sections are rebuilt from scratch, one vertical stack per
+ * section. Later changes to the collection keep the stacks of the sections they do not concern.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -34,6 +34,21 @@
             set => SetValue(EventDetailsModelProperty, value);
         }
 
+        /// <summary>
+        /// A section on screen, with the view model and the image address it was built from.
+        /// </summary>
+        private sealed class RenderedSection
+        {
+            public NewsSectionViewModel ViewModel { get; set; }
+            public string ImageUrl { get; set; }
+            public StackLayout Layout { get; set; }
+            public Label Heading { get; set; }
+            public Label Body { get; set; }
+        }
+
+        // One entry per child of `sections`, in the same order.
+        private readonly List<RenderedSection> renderedSections = new List<RenderedSection>();
+
         public EventDetailsView()
         {
             InitializeComponent();
@@ -65,8 +80,8 @@
                     return;
                 }
 
-                // Sections are built from the model's collection now and again each time it
-                // raises CollectionChanged.
+                // Sections are built from the model's collection now and brought up to date each
+                // time it raises CollectionChanged.
                 EventDetailsModel.NewsSections.CollectionChanged += EventSections_CollectionChanged;
                 BindingContext = EventDetailsModel;
                 // Runs after BindingContext is set, so the built sections and any XAML bindings
@@ -76,34 +91,72 @@
         }
 
         /// <summary>
-        /// Every kind of change (add, remove, replace or reset) triggers a full rebuild rather than
-        /// an incremental update.
+        /// Every kind of change (add, remove, move, replace or reset) is handled by comparing the
+        /// collection with the sections on screen, so the event arguments are not needed.
         /// </summary>
         private void EventSections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetupSections();
+            UpdateSections(EventDetailsModel.NewsSections);
         }
 
         private void SetupSections()
         {
             CleanSections();
-            AddSections(EventDetailsModel.NewsSections);
-        }
-
-        private void AddSections(IList<NewsSectionViewModel> sectionViewModels)
-        {
-            // A null list adds nothing, leaving the area empty after CleanSections.
+            UpdateSections(EventDetailsModel.NewsSections);
+        }
+
+        /// <summary>
+        /// Makes the sections on screen match the given list, reusing the views already built.
+        /// </summary>
+        private void UpdateSections(IList<NewsSectionViewModel> sectionViewModels)
+        {
+            // A null list leaves the area empty.
             if (sectionViewModels == null)
             {
+                CleanSections();
                 return;
             }
 
-            foreach (var sectionViewModel in sectionViewModels)
-            {
-                sections.Children.Add(BuildSection(sectionViewModel));
-            }
-        }
-        private View BuildSection(NewsSectionViewModel eventSection)
+            // Outdated sections go first, so that the ones behind them need not be moved.
+            for (var i = renderedSections.Count - 1; i >= 0; i--)
+            {
+                var rendered = renderedSections[i];
+                if (!sectionViewModels.Contains(rendered.ViewModel) || rendered.ImageUrl != rendered.ViewModel.ImageUrl)
+                    RemoveSectionAt(i);
+            }
+
+            for (var i = 0; i < sectionViewModels.Count; i++)
+            {
+                var sectionViewModel = sectionViewModels[i];
+                // Positions before i are settled, so a repeated view model gets a view of its own.
+                var current = renderedSections.FindIndex(i, r => ReferenceEquals(r.ViewModel, sectionViewModel));
+                var section = current < 0 ? BuildSection(sectionViewModel) : renderedSections[current];
+                RefreshTexts(section);
+
+                if (current == i)
+                    continue;
+
+                if (current > i)
+                    RemoveSectionAt(current);
+
+                renderedSections.Insert(i, section);
+                sections.Children.Insert(i, section.Layout);
+            }
+
+            // Only surplus views of a repeated view model can be left behind the last position.
+            while (renderedSections.Count > sectionViewModels.Count)
+            {
+                RemoveSectionAt(renderedSections.Count - 1);
+            }
+        }
+
+        private void RemoveSectionAt(int index)
+        {
+            renderedSections.RemoveAt(index);
+            sections.Children.RemoveAt(index);
+        }
+
+        private RenderedSection BuildSection(NewsSectionViewModel eventSection)
         {
             var section = new StackLayout()
             {
@@ -111,12 +164,11 @@
                 Margin = new Thickness(0, 20, 0, 10)
             };
 
-            // Each heading pairs the section's title with the model's shared date and location,
-            // e.g. Title "Keynote" gives "Keynote | {EventDate} | {EventLocation}".
-            var sectionTitle = new Label { Text = $"{eventSection.Title} | {EventDetailsModel.EventDate} | {EventDetailsModel.EventLocation}", StyleClass = new[] { "Heading" } };
+            // Both labels get their text from RefreshTexts.
+            var sectionTitle = new Label { StyleClass = new[] { "Heading" } };
             section.Children.Add(sectionTitle);
 
-            var sectionBody = new Label { Text = eventSection.Body };
+            var sectionBody = new Label();
             section.Children.Add(sectionBody);
             
             // The Uri constructor throws on a null or malformed ImageUrl; the catch drops only the
@@ -134,13 +186,29 @@
             catch (System.Exception)
             {
             }
-            return section;
+            return new RenderedSection
+            {
+                ViewModel = eventSection,
+                ImageUrl = eventSection.ImageUrl,
+                Layout = section,
+                Heading = sectionTitle,
+                Body = sectionBody
+            };
+        }
+
+        private void RefreshTexts(RenderedSection section)
+        {
+            // Each heading pairs the section's title with the model's shared date and location,
+            // e.g. Title "Keynote" gives "Keynote | {EventDate} | {EventLocation}".
+            section.Heading.Text = $"{section.ViewModel.Title} | {EventDetailsModel.EventDate} | {EventDetailsModel.EventLocation}";
+            section.Body.Text = section.ViewModel.Body;
         }
 
         private void CleanSections()
         {
             // Removes all sections from earlier builds so a rebuild never duplicates them.
             sections.Children.Clear();
+            renderedSections.Clear();
         }
     }
 }
